The software implementation policy tests apply only the first solution that a finding offers. Where a rule offers two or three, the others could set a policy the same rule rejects, repeat another solution's policy, or change the wrong prototype, and nothing would fail. The fixtures also never place two offending prototypes under one owner. For every rule that offers a choice, the tests should check that each solution cures the reported prototype, gives a different policy from the others, and leaves a second offender in the same owner still reported. Existing checks must stay.

The present test builds a model from two owners and a stray prototype, expects one finding, calls Solutions[0].Action(), checks that the policy of "Bad" is STANDARD and reruns the rule to see it report nothing. The header comment describes the same contract and also says that a data row carries the number of solutions the finding offers. So the number is known to the test, but the only solution ever carried out is the one at index 0.

That is a real gap, because the later solutions are what a user picks when STANDARD is not wanted. Take StaticMemorySwImplPolicy on StaticMemorys with the disallowed policy QUEUED and two solutions. Today the first is applied and the prototype becomes STANDARD. The second is never invoked, so if it wrote QUEUED back, or wrote STANDARD again, the test would still pass.

The second weakness is in the fixture. The local Owner function accepts any number of prototypes and joins them into a list, yet both calls pass exactly one. O1 holds only "Bad" and O2 holds only "Good". A solution that walked the whole owning list and reset every entry would look the same as one that touches its own prototype. Putting two offenders into one owner separates the two behaviours: after one is cured, the rule has to report exactly the other.

I considered looping over the solutions inside the existing test. It would work, but it mixes two questions in one method, and rows with a single solution would gain only the check on the neighbouring prototype. That check cannot be built for RamBlock and RomBlock anyway, since they hold one object, and Single throws when it gets two. A separate theory limited to the rules that offer a choice keeps the present assertions as they are, and its failures point straight at the later solutions. The cost is seven data rows that partly repeat known values, which I accept. Moving all rows into a shared member source would avoid that, but it would rewrite every existing row for little benefit.

The new theory needs the same owner text as the old one, so Owner has to stop being a local function that captures owner and property. As a static helper next to Prototype it takes the owner type, the property and the name explicitly, followed by the prototypes. The test for a name ending in "Block" moves into it, along with the remark on why those two properties are written differently. For ISwcInternalBehavior, StaticMemorys and O1 it still gives "{ 'Type': 'ISwcInternalBehavior', 'Name': 'O1', 'StaticMemorys': [ … ] }", so the existing fixture text is the same character for character.

Each solution must start from a freshly loaded model. Once the first has run, "Bad" no longer breaks the rule and there is no finding left to take the second from. The new theory therefore loads, runs and repairs once per index, and collects the resulting policy each time. Since two prototypes now offend, it selects the finding by the name "Bad" and does not rely on the order in which the rule reports them.

With the StaticMemorys values again, index 0 and index 1 each get their own model containing "Bad" and "Untouched", both QUEUED. After the action the rule must return one finding, and it must be for "Untouched". If the solution left "Bad" disallowed there would be two findings, and if it also cured the neighbour there would be none, so Assert.Single fails either way. At the end the two collected policies must be distinct. For SenderReceiverSwImplPolicy the same steps run three times and three distinct policies are required.

I do not spell out which policy each later solution sets. The rules themselves decide that, and I would be guessing at the order. Acceptance by the rule plus distinctness is the part that holds whatever the order, and STANDARD for the first solution is already pinned by the existing test. I am assuming that every offered solution is meant to lead to a different policy, which is probably the intent since offering the same outcome twice serves nobody, but the first run still has to confirm it.

The header comment needs to follow. It should state the wider expectation for findings with several solutions, and its description of a data row should no longer promise an allowed policy everywhere, because the new rows have no use for one.

@@ -1,11 +1,12 @@
 /*
  * Checks each rule that limits the software implementation policy of data prototypes. A prototype
  * under the rule's owner type that has a disallowed policy must be reported, and its first
- * solution must set the policy to STANDARD, after which the rule reports nothing. Fixtures are
- * written as single-quoted JSON by the string helpers below, and Load turns them into real JSON
- * before building the model. Each data row gives the rule, the owner type, the owning property,
- * the prototype type, a disallowed and an allowed policy, and how many solutions the finding
- * offers.
+ * solution must set the policy to STANDARD, after which the rule reports nothing. Where a finding
+ * offers several solutions, each must set a different policy that the rule accepts, and only on
+ * the reported prototype. Fixtures are written as single-quoted JSON by the string helpers below,
+ * and Load turns them into real JSON before building the model. Each data row gives the rule, the
+ * owner type, the owning property, the prototype type, a disallowed policy, an allowed one where
+ * the test needs it, and how many solutions the finding offers.
  */
 using System.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.DataDictionary;
@@ -39,6 +40,14 @@
         internal static string Prototype(string type, string name, string policy, string more = "") =>
             "{ 'Type': '" + type + "', 'Name': '" + name + "'" + (policy == null ? "" : Props(", 'SwImplPolicy': '" + policy + "'")) + more + " }";
 
+        /// <summary>
+        /// RamBlock and RomBlock hold one prototype rather than a list, so for them that object is
+        /// written itself; Single throws if more than one prototype is passed in that case.
+        /// </summary>
+        internal static string Owner(string type, string property, string name, params string[] prototypes) =>
+            "{ 'Type': '" + type + "', 'Name': '" + name + "', '" + property + "': "
+            + (property.EndsWith("Block") ? prototypes.Single() : "[ " + string.Join(", ", prototypes) + " ]") + " }";
+
         [Theory]
         [InlineData("NvDataInterfaceSwImplPolicy", "INvDataInterface", "NvDatas", "IVariableDataPrototype", "FIXED", "QUEUED", 1)]
         [InlineData("RamBlockSwImplPolicy", "INvBlockDescriptor", "RamBlock", "IVariableDataPrototype", "CONST", "QUEUED", 1)]
@@ -55,14 +64,10 @@
         public void SwImplPolicyRules_ReportAPolicyTheOwnerDoesNotAllowAndTheFirstSolutionSetsStandard(
             string rule, string owner, string property, string type, string bad, string good, int solutions)
         {
-            // RamBlock and RomBlock hold one prototype rather than a list, so Owner writes that
-            // object itself; Single throws if more than one prototype is passed in that case.
-            bool single = property.EndsWith("Block");
-            string Owner(string name, params string[] prototypes) => "{ 'Type': '" + owner + "', 'Name': '" + name + "', '" + property + "': "
-                + (single ? prototypes.Single() : "[ " + string.Join(", ", prototypes) + " ]") + " }";
             // The third prototype has the disallowed policy but no owner, so expecting a single
             // finding requires the rule to ignore prototypes outside the given owner property.
-            var model = Load("[ " + Owner("O1", Prototype(type, "Bad", bad)) + ", " + Owner("O2", Prototype(type, "Good", good)) + ", "
+            var model = Load("[ " + Owner(owner, property, "O1", Prototype(type, "Bad", bad)) + ", "
+                + Owner(owner, property, "O2", Prototype(type, "Good", good)) + ", "
                 + Prototype(type, "Elsewhere", bad) + " ]");
 
             var finding = Assert.Single(Model.Run(model, rule));
@@ -74,5 +79,31 @@
             Assert.Equal(SwImplPolicyEnum.STANDARD, model.Named<IAutosarDataPrototype>("Bad").GetSwImplPolicy());
             Assert.Empty(Model.Run(model, rule));
         }
+
+        /// <summary>
+        /// Lists only the rules that offer a choice of solutions. Two prototypes of one owner break
+        /// the rule, so a solution that also changes the neighbour of its prototype is caught.
+        /// </summary>
+        [Theory]
+        [InlineData("ConstantMemoryParameterSwImplPolicy", "ISwcInternalBehavior", "ConstantMemorys", "IParameterDataPrototype", "QUEUED", 3)]
+        [InlineData("InterfaceParameterSwImplPolicy", "IParameterInterface", "Parameters", "IParameterDataPrototype", "MEASUREMENT_POINT", 3)]
+        [InlineData("InternalBehaviorParameterSwImplPolicy", "ISwcInternalBehavior", "PerInstanceParameters", "IParameterDataPrototype", "FIXED", 2)]
+        [InlineData("InternalBehaviorParameterSwImplPolicy", "ISwcInternalBehavior", "SharedParameters", "IParameterDataPrototype", "QUEUED", 2)]
+        [InlineData("SenderReceiverSwImplPolicy", "ISenderReceiverInterface", "DataElements", "IVariableDataPrototype", "FIXED", 3)]
+        [InlineData("StaticMemorySwImplPolicy", "ISwcInternalBehavior", "StaticMemorys", "IVariableDataPrototype", "QUEUED", 2)]
+        [InlineData("TypedPerInstanceMemorySwImplPolicy", "ISwcInternalBehavior", "ArTypedPerInstanceMemorys", "IVariableDataPrototype", "CONST", 2)]
+        public void SwImplPolicyRules_EverySolutionSetsADifferentAcceptedPolicyOnTheReportedPrototypeOnly(
+            string rule, string owner, string property, string type, string bad, int solutions)
+        {
+            // Each solution needs a fresh model, because the one before it has cured the finding.
+            var policies = Enumerable.Range(0, solutions).Select(index =>
+            {
+                var model = Load("[ " + Owner(owner, property, "O1", Prototype(type, "Bad", bad), Prototype(type, "Untouched", bad)) + " ]");
+                Model.Run(model, rule).Single(f => Element.NameOf(f.Info.Element) == "Bad").Info.Solutions[index].Action();
+                Assert.Equal("Untouched", Element.NameOf(Assert.Single(Model.Run(model, rule)).Info.Element));
+                return model.Named<IAutosarDataPrototype>("Bad").GetSwImplPolicy();
+            }).ToList();
+            Assert.Equal(solutions, policies.Distinct().Count());
+        }
     }
 }
